When a Def_pol_DRUK record cannot be read into the browse buffer, nothing records which record it was or what it held. Whoever investigates has only the exception to go on. Write a diagnostic trace entry for a failed read, with the error and the record's column names, types and values, for grid and form alike. Callers must still get the same exception, and successful reads must stay silent.

Read fills a TableDef_pol_DRUK buffer from a DataRowView, first the identity and then one column after another. It has no error handling of its own, so an exception from any column reader goes straight to the caller. I expect such exceptions when the source lacks a column or holds a value that does not convert, although the readers' own code still has to be checked for that. The exception may tell what kind of failure it was, but Read adds nothing about the record, and the record is what I need in order to find the bad data.

The handling belongs in Read itself and not in the grid's override that calls it, because the form Browse_Def_pol_DRUK calls Read directly for its own buffer. One catch there covers both. I move the column reads unchanged into a private ReadAllColumns, and Read becomes a thin wrapper around it. Wrapping every column call separately would name the failing column outright, but it would clutter a plain list of calls. Passing the whole exception to the trace serves nearly as well, because its stack trace should normally include the reader that threw.

Take a record with Program "KP" and Nr_kolejny_POM holding the string "x", and suppose that the last reader throws a FormatException. Today the caller gets the FormatException and nothing is written about the record. With the change, the trace entry starts with "Browse_Def_pol_DRUKTable.Read failed, record: Program=String 'KP' Nr_kolejny_POM=String 'x';" followed by the exception text, and the caller still gets the same FormatException, because the catch ends in a bare throw. If Nr_kolejny_POM is a database null instead, and its reader throws on that, the entry shows Nr_kolejny_POM=NULL, which sets it apart from an empty string.

The description must never replace the error that it describes. A null DataRowView or a row in a state that cannot be read would make DescribeRecord fail too, so it catches its own exceptions and returns what it has collected, plus a remark that the rest is unreadable. Values go in as format arguments, so braces inside a stored text do no harm. They are written at full length, which I accept because this happens only on failure. A bad record that is read repeatedly produces one entry per attempt. The entries go through System.Diagnostics.Trace, so the build must define TRACE, and a listener has to be configured if they are to reach a file; both still have to be checked.

A test should attach a trace listener and pass a record that makes a reader throw. It should check that the same exception instance arrives and that exactly one error entry names the columns with their values. A null record should likewise surface the reader's own exception, not one from DescribeRecord. A good record should fill the buffer and leave the listener empty.

@@ -74,8 +74,26 @@
             Blank(tableDef_pol_DRUK);
         }
 
-        /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
+        /// <summary>
+        /// Reads the identity and the fields that the rows show into a buffer (the form reads its
+        /// own through it). A failed read is traced with its record, then the exception goes on.
+        /// </summary>
         public static void Read(LannoDex.TableDef_pol_DRUK buffer, DataRowView cr)
+        {
+            try
+            {
+                ReadAllColumns(buffer, cr);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, as its stack trace leads to the failing column.
+                System.Diagnostics.Trace.TraceError(
+                    "Browse_Def_pol_DRUKTable.Read failed, record:{0}; {1}", DescribeRecord(cr), ex);
+                throw;
+            }
+        }
+
+        private static void ReadAllColumns(LannoDex.TableDef_pol_DRUK buffer, DataRowView cr)
         {
             // Identity is read before the columns, which follow the same order the form registers
             // them in.
@@ -103,6 +121,28 @@
             buffer.ReadNr_kolejny_POM(cr);
         }
 
+        /// <summary>Lists name, type and value of each column of a record for the trace.</summary>
+        private static string DescribeRecord(DataRowView cr)
+        {
+            string text = "";
+            try
+            {
+                var columns = cr.Row.Table.Columns;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    object value = cr[i];
+                    text += " " + columns[i].ColumnName + "="
+                        + (value is DBNull ? "NULL" : value.GetType().Name + " '" + value + "'");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the read error that is being reported.
+                text += " (rest unreadable: " + ex.Message + ")";
+            }
+            return text;
+        }
+
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableDef_pol_DRUK buffer)
         {
